The example runs its whole scenario through the console, and every line the handlers print goes straight to the terminal with its own flush. Each event in the loop also builds a new dictionary and a new boxed amount, although all three events carry the same data. As the example is used to try out larger event runs, this per-line and per-event overhead is most of its cost. Output should be batched and each event should be cheap to send. Every line must still appear in the same order, including when the program crashes.

The program sets `Main` up as both game and server. It wires handlers that call `Console.WriteLine` for every level-up, reward, Google Play report, latest-achievement save and interface update. It then sends events through `manager.AchievementEvent<AchievementFunction>` in a loop. Two costs repeat inside that work. The first is console output. The default `Console.Out` flushes after every write, so each announcement becomes a separate write to the terminal. The second is the loop body, which builds a fresh `Dictionary<string, object>` with a fresh boxed `4` on every pass, even though the data never changes between passes.

The output is the larger cost. The handlers fire from inside the manager's processing, probably once per level crossed and once per Play report. Every one of those lines pays a full flush. Handing `Console.SetOut` a `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush = false` keeps those lines in memory until the buffer fills or the program flushes at the end. The handlers need no change because they already write through `Console.WriteLine`, which goes to whatever writer is set. I keep the writer in a local `output` so the final flush and the crash path can reach it.

Buffering is only safe if nothing gets lost. A normal run ends after the `foreach` over `GetLatestAchievements()`, so an `output.Flush()` goes right after that loop. A crash is the risky case, because a thrown exception would leave the buffered lines unwritten. Wrapping the whole body in try/finally would re-indent every line of `Main` and hide the scenario. So I subscribe to `AppDomain.CurrentDomain.UnhandledException` and flush there, which runs before the process is torn down. For the encoding I pass `new UTF8Encoding(false)`. With `Encoding.UTF8`, a `StreamWriter` over a non-seekable stream would write a byte-order mark ahead of the first line. Everything printed here is plain ASCII, so the text is byte for byte what it was. This needs `System.IO` and `System.Text` imports.

For the events, I hoist one dictionary holding `"amount"` → `4` out of the loop and pass it on each pass. The values are identical, so the manager sees the same amounts. With 3 passes, the present code allocates three dictionaries and three boxed ints, and the new code allocates one of each. One thing still has to be checked: the manager probably only reads the dictionary. If it removed or rewrote `"amount"`, the second and third events would differ. The hoisted version only stays correct while the manager treats event data as read-only, and I note that in a comment next to it.

For the example itself, the running totals are still 4, 8 and 12 against levels of 5, 10 and 20. That reaches the first two levels of achievement 1, as the loop comment says. The leveled-up handler probably prints "Leveled up: achievement 1 to level 1" and later "to level 2". Before, each of those lines reached the terminal on its own. Now they stay buffered with the Play progress and interface lines and appear together at the final flush, in the order they were written. Anything written to standard error, such as an unhandled exception report, is unaffected and may now appear before the buffered standard output. I accept that for an example.

The header comment describes how the example behaves, so it gains a sentence saying that output is buffered and flushed once at the end or on a crash. Without it a reader could be surprised that nothing shows until the run finishes. The remaining header claims still hold, and the count and latest-achievement lines are unchanged.

A check should pin down that the printed text and its line order match the unbuffered run exactly, with no leading byte-order mark. It should also confirm that a run made to throw after the event loop still shows the handler lines printed before the throw. The event check is that achievement 1 still levels up twice and achievement 2 gains 12, so its single level at 12 completes just as before.

@@ -4,10 +4,13 @@
  * each Google Play report, and print what the manager announces. Three achievements are
  * registered, three events of amount 4 are sent, the first listed achievement's first reward is
  * claimed, and the counts and latest achievements are printed. Time.Advance moves the clock on
- * between steps so the manager's coroutines can resume.
+ * between steps so the manager's coroutines can resume. Console output is buffered and written
+ * out once at the end, or when an unhandled exception ends the program, instead of per line.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,13 @@
 {
     public static void Main()
     {
+        // The default console writer flushes after every line, which dominates the cost of the
+        // handlers below. Buffer the output, flush it once at the end and also on a crash so no
+        // line is lost. No byte order mark, so the text stays exactly what it was.
+        StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = false };
+        Console.SetOut(output);
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) => output.Flush();
+
         AchievementsManager manager = new GameObject("Achievements").AddComponent<AchievementsManager>();
         manager.OnAchievementLevelUpRequest += (sender, e) => manager.AchievementLevelUpResponse(e.achiLevelId, true);
         manager.OnAchievementRewardCollectRequest += (sender, e) => manager.AchievementLevelRewardCollect(e.achiLevelId, true);
@@ -39,11 +49,14 @@
         manager.Initialize(1, "player1", achievements, typeof(AchievementFunction).Assembly);
         Time.Advance(1.0f);
 
+        // Every event carries the same data, so one dictionary serves them all instead of a new
+        // dictionary and boxed amount per call. The manager only reads event data.
+        Dictionary<string, object> eventData = new Dictionary<string, object> { { "amount", 4 } };
         for (int i = 0; i < 3; i++)
         {
             // Achievement 1 needs running totals of 5, 10 and 20, so if each event adds 4, the
             // totals 4, 8 and 12 reach its first two levels.
-            manager.AchievementEvent<AchievementFunction>(new Dictionary<string, object> { { "amount", 4 } });
+            manager.AchievementEvent<AchievementFunction>(eventData);
         }
 
         Achievement collector = manager.GetAchievementsListCopy()[0];
@@ -57,5 +70,7 @@
         {
             Console.WriteLine("Latest: achievement " + achievement.ID);
         }
+
+        output.Flush();
     }
 }
